Putting a new set of barcodes on a page today means emptying the collection and then adding the new barcodes one at a time. The old barcodes are gone before any new one is examined, so an unusable entry, or a source that reads from the same collection, leaves the page with barcodes missing. We want to replace all barcodes of a page in a single call that either accepts the whole set or rejects it and leaves the page's barcodes as they were. A rejection should tell the caller which entry was unusable. Existing operations must keep behaving as they do now.

The collection works directly on the page's own list. Clear calls Validate and then `_page.Barcodes.Clear()`, so the old barcodes leave the page at that moment. Add casts its argument with `item as Barcode` and hands the result to `_page.AddBarcode`. Each call is reasonable alone, but together they are the only obvious way to give a page a new set of barcodes, and nothing connects them. Clear cannot know what will follow it, and Add cannot restore what was cleared before it.

Take a page that holds barcodes a and b, and a new set made of c and f, where f is an IBarcode implementation other than Barcode. Today the caller clears the page, adds c, and then adds f. The cast turns f into null, so `AddBarcode` receives null. Whatever it does with that null, a and b are already gone and f is not stored. The caller wanted either c and f or, failing that, a and b, and gets neither.

The second trap is a source that depends on the collection itself. Suppose the caller wants to keep only a, and builds a lazy LINQ query over this collection that filters out b. If the caller clears first and then walks the query, the query reads an empty list and yields nothing, so the page ends up with no barcodes at all. The mistake is easy to make, because the query looks like a finished result when it is written.

Both problems come from the order of the work, so the answer is one operation that does the reading and checking first. I add a ReplaceAll method that calls Validate, rejects a null argument, converts every entry into a `List<Barcode>`, and only then clears the page and adds the converted barcodes. In the first example the conversion throws at f, and the page still holds a and b. In the second example the query is fully read while both barcodes are still present, so the page ends up with a.

One alternative is to make Add strict, so that f raises an exception instead of becoming null. That changes what an existing method does for its callers, and it still would not bring back a and b, because Clear has already run. I leave the behaviour of Add alone. Its comment contrasts it with the setter and Insert, which do reject a foreign item, and the new method belongs on that side of the contrast, so the comment has to mention it too. The comment in Clear is also a good place to point readers to the safer operation.

The setter and Insert already contain the check I need, written out twice: ArgumentNullException for null, then ArgumentException with `Resources.ArgumentTypeNotExpected` for anything that is not a Barcode. A third copy would be hard to justify, so I move the check into a private helper, ToBarcode, that takes the item and the parameter name to report. The setter passes "value" and Insert passes "item", which are the names they report now. Both still call the helper after Validate and before they touch the page's list, so the order of failures stays the same for them.

For the new method a plain parameter name would not help much, since the caller needs to know which entry is wrong. I therefore pass the name with a zero-based position. In the example above, f is the second entry, so the ArgumentException names "items[1]". A null entry in the same position gives an ArgumentNullException with that same name, while a null sequence is reported as "items". Validate runs before all of this, so a document that may not be changed is refused before the argument is looked at, as in the setter and Insert.

To store the new barcodes I go through `_page.AddBarcode`, as Add does, rather than adding to `_page.Barcodes` directly. That method probably does more than append to the list, and barcodes stored in bulk should be treated like those stored singly. It still has to be checked that it accepts a barcode that was on the page a moment before, because the filtering case depends on it. An empty sequence is valid and leaves the page without barcodes. The guarantee covers reading and checking only: if `AddBarcode` itself throws halfway through, the old barcodes are not restored.

Existing callers are not affected. The page class wraps its entity in a new BarcodesCollection, and the page info class copies the collection into a read-only list; neither needs the new method. A caller that holds the collection only as an `IList<IBarcode>` cannot reach the method without a cast, but extending a public interface is a larger decision than this need calls for.

Tests should pin down the failure cases first: a set with a foreign or null entry throws, reports the right position, and leaves the original barcodes on the page. A lazy query over the collection itself should keep exactly the barcodes it selects, and an empty sequence should empty the page. A locked document should refuse the call with its barcodes intact. For the setter and Insert, a test of the exception type and parameter name for null and for a foreign item guards the move into the helper.

@@ -74,18 +74,7 @@
                 // rejects the edit even when the value is null.
                 Validate();
 
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                // Only the concrete Barcode type can be stored in the page's list; other IBarcode
-                // implementations are rejected.
-                Barcode item = value as Barcode;
-                if (item == null)
-                {
-                    throw new ArgumentException(Resources.ArgumentTypeNotExpected, "value");
-                }
+                Barcode item = ToBarcode(value, "value");
 
                 _page.Barcodes[index] = item;
             }
@@ -113,7 +102,7 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Unlike the setter and Insert, a non-Barcode item is not rejected here and reaches
+            // Unlike the setter, Insert and ReplaceAll, Add rejects no non-Barcode item; it reaches
             // AddBarcode as null.
             Barcode bc = item as Barcode;
             _page.AddBarcode(bc);
@@ -128,7 +117,8 @@
 
             Validate();
 
-            // Only Clear skips the null and type checks, because it takes no argument.
+            // Clear takes no item to check. ReplaceAll is the way to swap in other barcodes, because
+            // it checks them before it empties the page's list.
             _page.Barcodes.Clear();
         }
 
@@ -202,16 +192,7 @@
 
             Validate();
 
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
-            Barcode bc = item as Barcode;
-            if (bc == null)
-            {
-                throw new ArgumentException(Resources.ArgumentTypeNotExpected, "item");
-            }
+            Barcode bc = ToBarcode(item, "item");
 
             _page.Barcodes.Insert(index, bc);
         }
@@ -230,6 +211,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Replaces all barcodes of the page with the given ones, or none if any item is rejected.
+        /// </summary>
+        /// <param name = "items">The barcodes to store on the page; may be read from this collection.</param>
+        public void ReplaceAll(IEnumerable<IBarcode> items)
+        {
+            Logger.LogInfo(CollectionName + ".ReplaceAll(items)");
+
+            Validate();
+
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Every item is read and checked before the page is touched, so a rejected item leaves
+            // the old barcodes in place.
+            List<Barcode> barcodes = items.Select((item, i) => ToBarcode(item, "items[" + i + "]")).ToList();
+
+            _page.Barcodes.Clear();
+            foreach (Barcode barcode in barcodes)
+            {
+                _page.AddBarcode(barcode);
+            }
+        }
 
         /// <summary>
         ///     Ensures that collection is actually editable.
@@ -251,5 +258,24 @@
                 throw new RepositoryObjectLockException(Resources.ObjectReadOnly);
             }
         }
+
+        /// <summary>
+        ///     Casts an item to <see cref = "Barcode" />, the only type the page's list can store.
+        /// </summary>
+        private static Barcode ToBarcode(IBarcode item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            Barcode barcode = item as Barcode;
+            if (barcode == null)
+            {
+                throw new ArgumentException(Resources.ArgumentTypeNotExpected, paramName);
+            }
+
+            return barcode;
+        }
     }
 }
